Setting up a product that runs the shape software itself goes through several slow stages: device writes, an asset fetch, a cloud save and a cloud registration. None of them tells the user anything. Products that go through the configuration loader do get progress text, because the loader supplies it. Give the shape-software path progress too: as each stage begins, the task's progress message should say in plain words what is happening and how far along the run is. Loader progress text, the order of work, and how failures and the cloud warning are handled must stay as they are.

This task has two ways of applying a shape design, and only one of them talks to the user. The loader is given the task as its callback and reports progress through it, which ends in the assignment of a new MessageBlock to ProgressMessage. The other way, for products whose software does the work, writes the design, looks up speakers, fetches an asset, saves a setting, waits for device updates and registers the design in the cloud, and never touches ProgressMessage in any of those places.

The cause is structural rather than a forgotten line. Progress text belongs to the loader, and the shape-software path has no loader behind it, so nobody is responsible for speaking. Every await there is a network or device round trip, probably a noticeable one on a home network, and during all of them the setup screen probably shows whatever it showed before the task started.

ProgressMessage is already the right channel. It is a member of the task, it takes a MessageBlock built from a string, and whatever presents the loader's text presumably watches that same member. I don't need a new event, a new callback interface or anything in the constructor. That last point matters because the setup task factory obtains this class through ServiceHelper.GetService, so an unchanged constructor keeps resolution working as it does today.

I could call the explicit IShapeConfigurationCallback method on this instance with a literal string at each stage. That works, but it needs a cast to reach the method, and it scatters wording and numbering over the whole path. Adding a stage later would then mean renumbering several strings by hand. I prefer one private enum for the stages and one private method that turns a stage into text.

The enum, ShapeSoftwareStep, starts at one and runs in execution order, so the value doubles as the position shown to the user. The total is a constant taken from the last member, RegisterDesign, which gives six. Someone who inserts a stage in the middle has to keep the values consecutive, and the comment on the enum says so. Both stay private, since no other class has a reason to know these stages.

The boundaries follow the awaits. The first stage covers SetJalnoroShapeConfigAsync. The second starts before GetActiveSpeakerGroupAsync, because the lookup is part of assigning speaker roles and can itself be slow. The third covers FetchProductShapeAssetAsync. The fourth starts right after it and covers preparing and saving the device cloud configuration. The fifth is the Task.WhenAll, and the sixth is the cloud registration.

The fifth stage deserves its own message. The force-on update is put into the task list before the asset fetch and only awaited at Task.WhenAll, so by then the asset and the cloud save are finished and the product itself is what we wait for. Without a separate message the user would still read that settings are being saved while the delay is really on the device. "Waiting for the product to apply the changes" describes that moment honestly.

Take a product on this path where everything succeeds. Under the present lines, ProgressMessage receives no assignment from start to finish. Under the new lines it becomes "Step 1 of 6: Sending the shape design to the product", then "Step 2 of 6: Assigning speaker roles", and so on up to "Step 6 of 6: Registering the shape design". The calls in between are the same and happen in the same order, with the same awaits.

Now take a run where the force-on update fails. The exception surfaces at Task.WhenAll, as it does now, provided the fetch and the save before it succeed. Today nothing indicates where the run stopped. With the new lines the last progress text is "Step 5 of 6: Waiting for the product to apply the changes", which points at the device rather than the cloud. I add no catch, so the exception type and its path outward are untouched, and I leave ErrorMessage alone.

A third case is a cloud registration that returns null or a status other than Ok. The existing comment says this only logs a warning and the task still completes, and I keep that. The progress text simply remains at the sixth stage. I considered telling the user about the missing registration, but that would turn a deliberate warning into something visible in setup, which is a separate decision from showing progress. For the same reason I don't write a closing "done" message: completion is the task's own signal.

The message has to be set before the awaited call in each stage, not after, otherwise it would name work that has already ended. When no speaker group is active, the id falls back to an empty string and the lookup goes ahead as before; the second message is still accurate, since the task is at that point trying to assign roles. If the same instance runs again, the sequence just starts over from one, because no counter is kept between runs.

The loader's text must not gain a number. It arrives through the callback and goes straight into a MessageBlock, and that assignment stays as it is. The stage method is a separate entry point used only on the shape-software path, so the two sources of progress cannot mix. The header comment at the top of the class should mention this, because at present it credits progress to the loader alone.

The wording is fixed English text inside the class. Whether setup texts elsewhere go through translated resources still has to be checked; if they do, the switch in the stage method is the single place to change. An unknown stage throws ArgumentOutOfRangeException, which can only happen if someone adds an enum member and forgets its text. I think failing loudly in development beats showing an empty progress line.

A test should record every value given to ProgressMessage during a successful shape-software run and pin the six texts and their order. A second should make the force-on update fail and check that the fifth text is the last one and that the same exception comes out. A third should return null from the cloud registration and expect normal completion with the sixth text in place. On the loader path, a test should confirm that text passed to the callback arrives without any step prefix.

@@ -4,7 +4,9 @@
  * output, reassigns speaker roles in the active speaker group, turns on force-on mode, fetches the
  * shape asset, saves a device cloud setting and registers the design in the cloud. Every other
  * product is handed to the configuration loader. The task passes itself to the loader as the
- * callback, and the loader reports progress, errors and the outcome through its methods.
+ * callback, and the loader reports progress, errors and the outcome through its methods. The
+ * shape-software path has no loader behind it, so there the task reports each stage as progress
+ * itself.
  */
 using OneApp.Dratedex.Interfaces;
 using OneApp.Core.Enums.JalnoRoShape;
@@ -49,6 +51,48 @@
         /// </summary>
         private bool _failed;
 
+        /// <summary>
+        /// Stages of the shape-software path, in the order they are reported. The values are shown
+        /// to the user as the stage's position, so they start at one and must stay consecutive.
+        /// </summary>
+        private enum ShapeSoftwareStep
+        {
+            /// <summary>
+            /// The design token is written to the product's output.
+            /// </summary>
+            SendDesign = 1,
+
+            /// <summary>
+            /// The active speaker group is looked up and its role update is started.
+            /// </summary>
+            AssignSpeakerRoles = 2,
+
+            /// <summary>
+            /// The asset that belongs to the chosen shape is fetched.
+            /// </summary>
+            FetchShapeAsset = 3,
+
+            /// <summary>
+            /// The device cloud configuration is updated and saved.
+            /// </summary>
+            SaveProductSettings = 4,
+
+            /// <summary>
+            /// The device updates started earlier are awaited.
+            /// </summary>
+            WaitForProduct = 5,
+
+            /// <summary>
+            /// The design is registered for the product in the cloud.
+            /// </summary>
+            RegisterDesign = 6
+        }
+
+        /// <summary>
+        /// Total shown next to the position of a stage; follows the last stage of the path.
+        /// </summary>
+        private const int ShapeSoftwareStepCount = (int)ShapeSoftwareStep.RegisterDesign;
+
         public LoadShapeConfigurationTask(IJalnoRoShapeManager jalnoRoShapeManager, IConfigurationLoader configurationLoader, IAppLoader appLoader,
             IRepository repository,
             Lazy<IAssetManager> assetManager) : base(appLoader)
@@ -95,6 +139,26 @@
         void IShapeConfigurationCallback.ProgressMessage(string progressMessage)
         {
             ProgressMessage = new MessageBlock(progressMessage);
+        }
+
+        /// <summary>
+        /// Shows the stage that is about to start on the shape-software path, together with its
+        /// position. The loader path does not use this; its text is passed on unchanged.
+        /// </summary>
+        private void ReportShapeSoftwareStep(ShapeSoftwareStep step)
+        {
+            string description = step switch
+            {
+                ShapeSoftwareStep.SendDesign => "Sending the shape design to the product",
+                ShapeSoftwareStep.AssignSpeakerRoles => "Assigning speaker roles",
+                ShapeSoftwareStep.FetchShapeAsset => "Fetching the shape image",
+                ShapeSoftwareStep.SaveProductSettings => "Saving the product settings",
+                ShapeSoftwareStep.WaitForProduct => "Waiting for the product to apply the changes",
+                ShapeSoftwareStep.RegisterDesign => "Registering the shape design",
+                _ => throw new ArgumentOutOfRangeException(nameof(step), step, "No progress text for this step")
+            };
+
+            ProgressMessage = new MessageBlock($"Step {(int)step} of {ShapeSoftwareStepCount}: {description}");
         }
 
         protected override async Task OnExecuteAsync(SetupParameters parameters, SetupExecutionContext executionContext, CancellationToken cancellationToken = default)
@@ -112,8 +176,12 @@
                 ShapeConfig shapeConfig = new ShapeConfig();
                 shapeConfig.DesignId = designToken;
 
+                // Each stage is reported before its first call, so the text names the work that is
+                // still running, or the work that failed.
+                ReportShapeSoftwareStep(ShapeSoftwareStep.SendDesign);
                 await productToConfigure.Output.SetJalnoroShapeConfigAsync(shapeConfig);
 
+                ReportShapeSoftwareStep(ShapeSoftwareStep.AssignSpeakerRoles);
                 var speakerGroupInfo = await productToConfigure.SpeakerGroup.GetActiveSpeakerGroupAsync();
                 // With no active group, an empty id is used both for the item lookup and for the
                 // later list update.
@@ -164,7 +232,10 @@
 
                 tasks.Add(productToConfigure.Output.UpdateForceOnModeAsync(true));
 
+                ReportShapeSoftwareStep(ShapeSoftwareStep.FetchShapeAsset);
                 await _assetManager.Value.FetchProductShapeAssetAsync(productToConfigure.ProductInfo, shapeConfiguration);
+
+                ReportShapeSoftwareStep(ShapeSoftwareStep.SaveProductSettings);
                 var deviceCloudConfiguration = productToConfigure.ProductInfo.GetDeviceCloudConfigurationOrDefault();
                 // Replaces any existing ProductImages object rather than modifying it.
                 deviceCloudConfiguration.ProductImages = new ProductImages { UseShapeImage = true };
@@ -173,8 +244,12 @@
                 // saved under the serial is the one ProductInfo now holds.
                 await _repository.UpdateDeviceSetupAsync(productToConfigure.ProductInfo.Serial, productToConfigure.ProductInfo.DeviceCloudConfiguration);
 
+                // Only the device updates can still be pending here, so the text points at the
+                // product rather than at the cloud.
+                ReportShapeSoftwareStep(ShapeSoftwareStep.WaitForProduct);
                 await Task.WhenAll(tasks);
 
+                ReportShapeSoftwareStep(ShapeSoftwareStep.RegisterDesign);
                 var shapeConfigurationSetResponse = await SetActiveConfigurationForProductInCloudAsync(productToConfigure, shapeConfiguration.Id, designToken);
                 // A null or non-Ok cloud response only logs a warning, and the task still
                 // completes.
